A result lamp can only pulse forever. Once its pulse starts it runs until somebody resets the lamp, and the reset also takes away the result tint. Game code that wants the winning lamp to swell a few times and then move on has to guess a delay and clean up by hand. I want to be able to ask a lamp for a set number of result pulses and be told when the last one is over, with the lamp left lit and tinted. The existing endless result display must keep working for everyone who uses it today.

The pulse is a loop made of two halves: `_ScaleToBig` and `_ScaleToSmall` hand off to each other through the tween's finish callback, as the header comment says. `showIsResult` sets `m_bScaleNow` and calls `_ScaleToBig`, and nothing on that path carries a count. `_ScaleToBig` goes straight into raising the depths to 21 and 22 each time it is reached, so the only way out is the reset in `setLightLvAndInit`, which disables the tween and clears `m_bScaleNow`.

The natural place to stop is the top of `_ScaleToBig`. The finish callback brings control back there after every grow and shrink, so a check at that point always falls between whole pulses and never cuts one off while the lamp is enlarged. A timer started beside the tween would be an alternative, but it would have to repeat the tween's duration and could fire slightly before or after the shrink completes. Counting handoffs avoids both.

I don't want to put the count on `showIsResult` itself. The door lamp class overrides it with the single `bScale` parameter, so a changed virtual signature would break that override. A separate public method, `showResultPulse`, leaves existing calls and the override alone. It takes a turn count and a `cbFunc`, the same shape as `showHit`, which the play state already calls with a turn count and a callback.

The counter `m_iPulseLeft` uses -1 for endless, and that is also its initial value. Take a request for 2 pulses: the first entry to `_ScaleToBig` lowers it to 1 and grows, the second lowers it to 0 and grows, and the third finds 0, stops and calls back, so exactly two pulses play. With plain `showIsResult()` the value is -1, which matches neither the zero test nor the positive test, so every entry goes on to the enlarging code just as it does now. Today there is no input that gives the first result; any started pulse behaves like the second.

A count of zero or less needs a meaning. I follow the idea that nothing is left to wait for: the lamp gets its tint and light through `showIsResult( false )` and the callback runs at once. That also keeps a negative argument from being mistaken for the endless marker, because it never reaches the shared start routine.

Overlapping requests matter too. At present a second `showIsResult()` during a pulse returns early because `m_bScaleNow` is set. I keep the part that avoids restarting the tween, but the latest request decides how the pulse ends. A counted request during an endless pulse lets the current pulse finish and then plays the requested number; an endless request during a counted one makes it endless and drops the waiting callback. Since only endless pulses exist today, current callers notice no difference.

When the count runs out, I disable the tween, clear `m_bScaleNow`, put the counter back to -1 and take the callback out of its field before invoking it. That order lets the callback start another pulse or reset the lamp without its new state being wiped afterwards. The tint is untouched, because only the reset sets the background to white. A reset in the middle of a counted pulse cancels it: counter and callback are both cleared, so the callback does not fire for an effect that never finished.

Tests should pin down that 2 turns give two enlargements and one callback, that 0 calls back immediately, that a reset midway suppresses the callback, and that an endless request still keeps going after a counted one has ended. One thing has to be checked separately: whether the door lamp sets up the tween and background sprite that the pulse relies on. I make the new method virtual so that class can supply its own version if it does not.

@@ -3,7 +3,8 @@
  * is 0 for lit and 1 for dark, and lit lamps are drawn at higher depths. showHit flashes the lamp
  * by repeatedly invoking _doFlash. showIsResult tints the background with the chosen colour and
  * can start an endless 1 to 1.2 scale pulse, in which _ScaleToBig and _ScaleToSmall hand off to
- * each other through the tween's finish callback. setLightLvAndInit, reached through init and
+ * each other through the tween's finish callback. showResultPulse runs the same pulse a set number
+ * of times and then calls back. setLightLvAndInit, reached through init and
  * clear, stops that pulse and restores scale, white tint and shine.
  */
 using UnityEngine;
@@ -71,6 +72,16 @@
 	/// 判斷是不是已經執行中
 	/// </summary>
 	protected bool m_bScaleNow;
+
+	/// <summary>
+	/// 還要放大縮小幾次,-1為不停止
+	/// </summary>
+	protected int m_iPulseLeft = -1;
+
+	/// <summary>
+	/// 放大縮小次數跑完後的回呼
+	/// </summary>
+	protected cbFunc m_pulseCallback;
 	
 	/// <summary>
 	/// 已經亮跳過幾次了
@@ -217,6 +228,9 @@
 			m_twnScale.enabled = false;
 		// Clearing m_bScaleNow lets the next showIsResult start the pulse again.
 		m_bScaleNow = false;
+		// A counted pulse that is reset midway is cancelled, so its callback is dropped.
+		m_iPulseLeft = -1;
+		m_pulseCallback = null;
 		m_v3.x = m_v3.y = m_v3.z = 1;
 		m_twnScale.value = m_v3;
 	}
@@ -247,18 +261,63 @@
 		setLightLv( 0 );
 		m_sptBg.color = m_color;
 
-		// With bScale false, or a pulse already running, only the tint and brightness change.
-		if( !bScale || m_bScaleNow )
+		// With bScale false only the tint and brightness change.
+		if( !bScale )
+			return;
+
+		_startPulse( -1 , null );
+	}
+
+	/// <summary>
+	/// 顯示結果並放大縮小指定次數,結束後保持亮燈及顏色
+	/// </summary>
+	/// <param name="pulseTurn">放大縮小次數,0以下只顯示結果並直接回呼</param>
+	/// <param name="callback">全部跑完後的回呼,可為null</param>
+	public virtual void showResultPulse( int pulseTurn , cbFunc callback )
+	{
+		showIsResult( false );
+
+		if( pulseTurn <= 0 )
+		{
+			if( callback != null )
+				callback();
+			return;
+		}
+
+		_startPulse( pulseTurn , callback );
+	}
+	#endregion
+	
+	#region Private Methods
+	protected void _startPulse( int pulseTurn , cbFunc callback )
+	{
+		// The latest request decides how the pulse ends; a running pulse is not restarted.
+		m_iPulseLeft = pulseTurn;
+		m_pulseCallback = callback;
+		if( m_bScaleNow )
 			return;
 
 		m_bScaleNow = true;
 		_ScaleToBig();
 	}
-	#endregion
-	
-	#region Private Methods
+
 	protected void _ScaleToBig()
 	{
+		if( m_iPulseLeft == 0 )
+		{
+			// The state is reset before the callback runs, so the callback may start a new pulse.
+			cbFunc t_callback = m_pulseCallback;
+			m_twnScale.enabled = false;
+			m_bScaleNow = false;
+			m_iPulseLeft = -1;
+			m_pulseCallback = null;
+			if( t_callback != null )
+				t_callback();
+			return;
+		}
+		if( m_iPulseLeft > 0 )
+			m_iPulseLeft --;
+
 		// While enlarged, depths 21/22 keep the lamp above lamps lit at 11/12.
 		m_sptBg.depth = 21;
 		m_sptPeople.depth = 22;
